The wait form shows one fixed message for its whole life. Longer jobs such as shutdown or restore go through several stages, but callers cannot change the text of the form that is already open. Today the only options are to close it and open a new one, which flickers and resets position and ownership, or to write to the public message field directly. Writing to the field changes nothing until the next dot tick, keeps the old dot count, and races with the timer thread. Callers need a safe way to replace the message on an open form, on its own instance or on whichever form is currently shown, from any thread. The new text should appear at once and the dots should start over.

The form keeps the bare message in `busyString` and the dot phase in `progressCount`. Both are public fields. `OnProgressTimerProc` runs on a `System.Threading.Timer` thread every 500 ms. It advances `progressCount` through 1, 2, 3, 1, appends that many dots to `busyString`, and queues the result onto the window's dispatcher through `BeginInvoke`. The constructor sets the text block once, and after that only the delegates queued by the timer ticks write to it.

A caller in the middle of a multi-stage job therefore has only bad options. Shutdown and restore in the main window each build a form with a single message, and there is no sanctioned way to say "now closing" or "now restoring settings" on the same form. Assigning `busyString` from outside does work in a crude way, but the text block keeps the old wording until the next tick, up to half a second later. The dot phase carries over, so the new message can first show up as "Closing..." rather than "Closing.". There is also no synchronisation between the writer and the timer thread, which reads `busyString` and increments `progressCount` without any lock.

I want to add an instance method `UpdateMessage` and a static convenience method `UpdateBusyMessage`. The static one acts on `busyForm`, the form the class already tracks as the open one. It fits callers that do not hold the instance, for example code deep inside a manager class that knows a wait form is probably up. It reads `busyForm` once into a local before using it, because `Window_Closing` can clear the static on the UI thread while a worker thread is between the check and the call. When no form is open, the call does nothing. That is the natural meaning of "update the open form if there is one".

`UpdateMessage` replaces `busyString`, resets `progressCount` to 0 and queues the bare new message to the text block at once. With the reset, the timer's existing first-tick rule applies again: the counter goes to 1 and one dot is shown. Take a form opened with "Saving" that has just shown "Saving..". Under the present code, setting the field to "Closing" shows nothing new until the next tick, which then prints "Closing...". Under the new method the text block shows "Closing" as soon as the dispatcher runs the queued delegate, and the following ticks give "Closing.", "Closing..", "Closing...", "Closing.". A null message is stored as an empty string, so the next tick shows "." rather than concatenating onto null. Concatenating a null string would work, but it would leave a null in a public field that other code may read.

Ordering is the subtle part. A tick can compute "Saving.." and queue it just before the update queues "Closing". If the update set the text block directly whenever it happens to run on the UI thread, that earlier queued tick could still run afterwards and put the old message back for half a second. So the update always goes through `Dispatcher.BeginInvoke`, even from the UI thread. Both the tick and the update build their text and queue their delegate while holding a new private `progressLock`. Dispatcher operations at the same priority run in the order they were posted, so the order of the lock equals the order on screen. The last message set is the last one drawn. This is also why I keep the existing `BeginInvoke` with `SimpleDelegate` and do not switch to a synchronous `Invoke`. A worker thread that holds the lock and waits on the UI thread could deadlock with a UI-thread caller of `UpdateMessage`.

To make this work, `OnProgressTimerProc` has to do its increment, wraparound, string building and `BeginInvoke` inside the same lock. Its output does not change: the same cycle of one to three dots after the bare message, and the same exception handling. Each tick captures `progressText` in its own local declared inside the lock, so the closure never sees a later value. The explanatory comments there stay true, and I add one line saying why the lock spans the dispatch.

I leave `busyString` and `progressCount` public and unchanged in name and type, since other code may read them. Writing the fields directly still bypasses the lock and keeps the old one-tick lag. The method is the supported path, and the summary says so. The constructor needs no change. It runs before the timer exists (`Window_Loaded` creates it), so there is nothing to race with there. `Window_Closing` also stays as it is. An update that reaches an instance after closing only queues a text change on a dead window, which is harmless, and the static helper stops finding the form once `busyForm` is cleared.

`UpdateMessage` wraps its body in the same try/catch with `ExceptionHandler.HandleException` that the other handlers use, naming itself as the source. A failure while dispatching, for example a dispatcher that has already shut down during application exit, is then reported the same way the timer reports its own failures instead of escaping into the caller's shutdown path.

A test should pin down four things. After `UpdateMessage("B")` on a form that showed "A..", the text block reads "B" once the dispatcher is pumped, and the next tick gives "B.". A tick queued before the update never leaves the old message on screen after the update's delegate has run. `UpdateBusyMessage` with no open form, and after the form has been closed, returns without error. `UpdateMessage(null)` followed by a tick shows ".".

@@ -29,6 +29,10 @@
         /// Таймер, дописывающий точки к сообщению
         /// </summary>
         private System.Threading.Timer progressTimer;
+        /// <summary>
+        /// Блокировка для смены сообщения и тиков таймера
+        /// </summary>
+        private readonly object progressLock = new object();
         #endregion
 
         #region Конструкторы
@@ -55,6 +59,52 @@
         }
         #endregion
 
+        #region Методы
+
+        /// <summary>
+        /// Заменяет сообщение в уже показанной бусиформе (безопасно из любого потока).
+        /// Прямая запись в busyString не обновляет текст до следующего тика.
+        /// </summary>
+        /// <param name="_stringBusy">Новый текст сообщения</param>
+        public void UpdateMessage(string _stringBusy)
+        {
+            try
+            {
+                lock (progressLock)
+                {
+                    // The dots start over for the new message, so the next tick shows one dot.
+                    busyString = _stringBusy ?? "";
+                    progressCount = 0;
+                    var messageText = busyString;
+                    // Queued through the dispatcher even from the UI thread, so a tick queued
+                    // earlier with the old message cannot overwrite the new one.
+                    SimpleDelegate d = delegate()
+                    {
+                        textBusy.Text = messageText;
+                    };
+                    this.Dispatcher.BeginInvoke(d);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(exc, "UpdateMessage", true);
+            }
+        }
+
+        /// <summary>
+        /// Заменяет сообщение в открытой бусиформе, если она есть
+        /// </summary>
+        /// <param name="_stringBusy">Новый текст сообщения</param>
+        public static void UpdateBusyMessage(string _stringBusy)
+        {
+            // Read once: Window_Closing may clear the static reference meanwhile.
+            var form = busyForm;
+            if (form != null)
+                form.UpdateMessage(_stringBusy);
+        }
+
+        #endregion
+
         # region Методы событий интерфейса
 
         /// <summary>
@@ -72,31 +122,36 @@
         {
             try
             {
-                // The counter cycles 1, 2, 3, 1; it starts at 0, so the first tick shows one dot.
-                // For "Saving": "Saving.", "Saving..", "Saving...", "Saving.".
-                progressCount += 1;
-                if (progressCount > 3)
-                    progressCount = 1;
-                var progressText = busyString;
-                switch (progressCount)
+                // The lock spans the dispatch so ticks and message changes reach the text block
+                // in the order they happened.
+                lock (progressLock)
                 {
-                    case 1:
-                        progressText += ".";
-                        break;
-                    case 2:
-                        progressText += "..";
-                        break;
-                    case 3:
-                        progressText += "...";
-                        break;
+                    // The counter cycles 1, 2, 3, 1; it starts at 0, so the first tick shows one dot.
+                    // For "Saving": "Saving.", "Saving..", "Saving...", "Saving.".
+                    progressCount += 1;
+                    if (progressCount > 3)
+                        progressCount = 1;
+                    var progressText = busyString;
+                    switch (progressCount)
+                    {
+                        case 1:
+                            progressText += ".";
+                            break;
+                        case 2:
+                            progressText += "..";
+                            break;
+                        case 3:
+                            progressText += "...";
+                            break;
+                    }
+                    // The text block may only be touched on the window's dispatcher thread, so the
+                    // update is queued there rather than set from the calling thread.
+                    SimpleDelegate d = delegate()
+                    {
+                        textBusy.Text = progressText;
+                    };
+                    this.Dispatcher.BeginInvoke(d);
                 }
-                // The text block may only be touched on the window's dispatcher thread, so the
-                // update is queued there rather than set from the calling thread.
-                SimpleDelegate d = delegate()
-                {
-                    textBusy.Text = progressText;
-                };
-                this.Dispatcher.BeginInvoke(d);
             }
             catch (Exception exc)
             {
